ClientApp's by-name entry point for calling script methods only works for one script class per component. The first call creates an object for whatever class it names, and every later call reuses that object and type, even when it names a different class. So a call meant for a second class quietly runs on the first class instead. Calls should reach the class they name, with one object per class that is reused between calls. Callers also need a way to drop a class's object so the next call starts with a fresh one.

ExecuteHotFixFunction takes a class name, a function name and an optional argument array. It keeps two fields, _hotFixObj and _type. When _hotFixObj is null it builds a script object with MethodManager.Singleton.AppDomain.Instantiate(namespaceAndClass) and looks the type up in AppDomain.LoadedTypes by the same name. Then it calls AppDomain.Invoke with _type.ToString() as the type name, the function name and the stored object. It passes the argument array when there is one and nothing otherwise.

The weakness is the null check on _hotFixObj. It is the only thing that decides whether to create anything, and namespaceAndClass plays no part in it once the first object exists. After the first successful call, the class name argument is ignored completely. Take a first call ExecuteHotFixFunction("Game.Shop", "Open", null) and then ExecuteHotFixFunction("Game.Bag", "Open", null). The second call finds _hotFixObj already set. It skips creation and invokes with the Shop type's name on the Shop object, so Shop's Open runs a second time and Bag is never created. Nothing fails loudly. If the two classes share a method name, the wrong code runs. If they do not, the lookup inside Invoke finds no such method on Shop, and Invoke returns null without running anything. The method's signature clearly invites callers to name different classes, so this is a real gap and not a misuse.

What I want is one script object per class name, created the first time that name is used and reused on later calls with the same name. I will replace the two single fields with two dictionaries keyed by namespaceAndClass, one holding the object and one holding the IType. A single dictionary of pairs would also work. But keeping the object and the type in parallel maps stays close to how the current fields read, and it needs no new helper type. The dictionaries need System.Collections.Generic, which the file does not import yet, so the import goes next to using System.

I also considered resetting the single fields whenever the class name differs from the last one. That would make each call reach the right class. But it would throw away a class's object every time the caller switches between two classes, and any state kept in that object would be lost. Keeping every object avoids that and matches the "create once, reuse" behaviour the method already has for the single-class case.

Keeping objects around means they can now pile up, and a caller may want a clean instance for a class. So I add a public method that removes a class's entry from both dictionaries and returns whether an object was stored. The next ExecuteHotFixFunction call for that name then creates a new object. Its name has to be public, so the task only describes the ability and does not fix the name. I will call it ReleaseHotFixObject. OnDestroy already forwards to hotFixClass.OnDestory() when the lifecycle object exists. After that it will also clear both dictionaries, so a destroyed component does not keep script objects reachable.

There are some edge cases to keep as they are. Today, if Instantiate returns null, _hotFixObj stays null and the next call tries to create the object again. I keep that by checking the stored value for null as well as checking for a missing key. A null entry is treated as absent and creation runs again. Today the LoadedTypes indexer throws when the name is unknown, and I keep that too. I call Instantiate and the indexer before storing anything, so a throw leaves neither dictionary with a half-filled entry. The next call for that name behaves the same as the first. When objList is null the method still uses the three-argument Invoke, as now.

The type name still passes through type.ToString(), the same expression the present code uses. I do not switch to namespaceAndClass directly. The two are probably equal for script types, but the current call shape is known to resolve, and changing it is not part of this task.

For a single class, nothing a caller sees changes. ExecuteHotFixFunction("Game.Shop", "Open", new object[] { 3 }) creates the Shop object on the first call and reuses it on the next, exactly as today. Now take the two-class sequence from before, Shop's Open followed by Bag's Open. The first call stores a Shop entry and invokes Shop's Open. The second finds no Bag key, so it creates and stores a Bag object with its type and invokes Bag's Open. A third call naming Game.Shop finds the Shop entry and reuses the original Shop object. ReleaseHotFixObject("Game.Shop") returns true. A second ReleaseHotFixObject("Game.Shop") returns false, and the next Shop call creates a fresh object.

Other code is not affected. The Awake/Start/Update/LateUpdate path through hotFixClass is separate, and TimerManager ticking in Update stays as it is. The component is created elsewhere with AddComponent<ClientApp>() and used as a coroutine host by MethodManager. Neither depends on these two private fields, and the signature of ExecuteHotFixFunction is unchanged, so existing callers compile as before. The header comment says ExecuteHotFixFunction calls script methods by name through the same domain. I will extend it to say that one object is kept per class name until it is released. The comment inside the method that talks about "these fields" has to be rewritten as well, because they become per-name entries.

A test should pin down the following. Two calls naming two different classes reach two distinct objects. Two calls naming the same class reach the same object, for example by checking that a counter kept in the script object increments across calls. Releasing a class makes the next call produce a new object. Releasing an unknown name returns false. A name missing from LoadedTypes still throws and leaves no entry behind, so a later call with the same name throws the same way instead of invoking on a stale object.

@@ -3,9 +3,10 @@
  * holds. Awake creates the script object, gives it this GameObject and component, and then
  * forwards each Unity lifecycle call to it. Update also ticks TimerManager once per frame.
  * ExecuteHotFixFunction is a separate path that calls script methods by name through the same
- * domain.
+ * domain, keeping one script object per class name until ReleaseHotFixObject drops it.
  */
 using System;
+using System.Collections.Generic;
 using ILRuntime.CLR.Method;
 using UnityEngine;
 using ILRuntime.CLR.TypeSystem;
@@ -82,27 +83,45 @@
     {
         if (hotFixClass != null)
             hotFixClass.OnDestory();
+        _hotFixObjs.Clear();
+        _hotFixTypes.Clear();
     }
-    private object _hotFixObj;
-    private IType _type;
+    private Dictionary<string, object> _hotFixObjs = new Dictionary<string, object>();
+    private Dictionary<string, IType> _hotFixTypes = new Dictionary<string, IType>();
     public void ExecuteHotFixFunction(string namespaceAndClass, string functionName, object[] objList)
     {
-        if (_hotFixObj == null)
+        object hotFixObj;
+        IType type;
+        if (!_hotFixObjs.TryGetValue(namespaceAndClass, out hotFixObj) || hotFixObj == null)
         {
-            // The script object and its loaded type are created on the first call and stored in
-            // these fields for later calls.
-            _hotFixObj = MethodManager.Singleton.AppDomain.Instantiate(namespaceAndClass);
-            _type = MethodManager.Singleton.AppDomain.LoadedTypes[namespaceAndClass];
-        }   
-        if (objList != null)
-        {
-            // The method is found by the type's name and invoked on the stored object; a null
-            // objList calls it with no arguments.
-            MethodManager.Singleton.AppDomain.Invoke(_type.ToString(), functionName, _hotFixObj, objList);
+            // Each class gets its own script object and loaded type on the first call that names
+            // it; both are stored under that name and reused until the class is released.
+            hotFixObj = MethodManager.Singleton.AppDomain.Instantiate(namespaceAndClass);
+            type = MethodManager.Singleton.AppDomain.LoadedTypes[namespaceAndClass];
+            _hotFixObjs[namespaceAndClass] = hotFixObj;
+            _hotFixTypes[namespaceAndClass] = type;
         }
         else
         {
-            MethodManager.Singleton.AppDomain.Invoke(_type.ToString(), functionName, _hotFixObj);
+            type = _hotFixTypes[namespaceAndClass];
+        }
+        if (objList != null)
+        {
+            // The method is found by the type's name and invoked on that class's stored object;
+            // a null objList calls it with no arguments.
+            MethodManager.Singleton.AppDomain.Invoke(type.ToString(), functionName, hotFixObj, objList);
+        }
+        else
+        {
+            MethodManager.Singleton.AppDomain.Invoke(type.ToString(), functionName, hotFixObj);
         }
     }
+
+    // Drops the script object kept for a class so the next ExecuteHotFixFunction call for that
+    // name creates a fresh one. Returns false when no object was stored under the name.
+    public bool ReleaseHotFixObject(string namespaceAndClass)
+    {
+        _hotFixTypes.Remove(namespaceAndClass);
+        return _hotFixObjs.Remove(namespaceAndClass);
+    }
 }
